The level-select screen only works when the scene already holds a "Button" + number object for every entry in the level list. One missing button stops filling the list with a null reference error. The remaining levels are then not set up, and the unlock states are never saved. The public levelButton prefab goes unused. So does each Level's OnClickEvent: filling the screen never connects it to a button. Buttons that are missing should be built from the prefab and placed in the grid. A level's click event, when one is given, should fire on click without removing listeners the button already has.

Today FillList loads saved data and then walks LevelList. For each entry it calls GameObject.Find with "Button" plus thisInt and calls GetComponent on the result straight away. GameObject.Find returns null when no active object has that name. The next line then throws a NullReferenceException. The loop stops partway, Save at the end of FillList never runs, and the levels after the missing one keep whatever state they had before. The class declares a public levelButton prefab field, but nothing in this code reads it, so there is no fallback for a missing button.

The second gap is in the Level class. It carries a Button.ButtonClickedEvent named OnClickEvent, which looks meant to be set per level in the Inspector. FillList never touches it. It sets the label, the unlocked value and the Button's interactable flag, and parents the button under ButtonGrid. Whatever is put in OnClickEvent never runs.

For lookup, I keep GameObject.Find as the first step, so scenes that already place their buttons behave exactly as now. Only when Find returns null does a new private helper copy the levelButton prefab. It names the copy "Button" + thisInt and tags it "LevelButton". The name means a later call to OnClickPlay finds the same object and does not make a second one. The tag matters because Save gathers buttons with FindGameObjectsWithTag("LevelButton"), and a copy without the tag would never be saved. The tag is surely defined in the project, because FillList already calls FindWithTag("LevelButton") on every pass, and Unity throws for an unknown tag.

I don't parent the copy inside the helper. The loop already calls NewButton.transform.SetParent(ButtonGrid, false) for every button. Passing false keeps the prefab's local layout values, just as the existing comment says. So a plain Instantiate(levelButton) with a cast to GameObject is enough, and it does not depend on the newer Instantiate overloads.

If there is neither a scene object nor a prefab, I log a warning and skip that level with continue rather than throw. The other levels still get set up and Save still runs. That is a change callers can notice: a missing button used to end FillList with an exception, and now it only skips that level.

For the click event, the obvious option is to assign level.OnClickEvent to the button's onClick. That would replace whatever listeners the button already has. Levels built in code have no OnClickEvent set, so the field is null. Scene setup creates its levels with only thisInt and LevelText, so the swap would either fail or wipe out wiring done elsewhere. Instead I add a listener that invokes the level's event and leave the existing listeners alone. I wire nothing when OnClickEvent is null. So for the levels Scene builds, the buttons behave exactly as before.

OnClickPlay can run many times, and FillList runs on each call. Adding a listener on every fill would fire the event once per earlier opening. I keep a private HashSet of the Button components already wired and skip those. A button is only added to the set once it is actually wired. That way a level whose event is still null on one fill gets wired on a later fill once the event has been set. Unity objects hash by instance, so a button that is destroyed and built again counts as a new entry. The lambda captures a local copy of the level rather than the foreach variable, to be safe on older compilers where foreach shared one variable across iterations.

The interactable line now keeps the Button component in a local, so GetComponent runs once for both the flag and the wiring. The file's header comment says the screen only finds scene objects. That stops being true, so I rewrite it to cover the prefab fallback and the click forwarding. I also add a short comment on OnClickEvent saying what happens when it is null.

Take an entry with thisInt 4 and LevelText "4", with maxLev 3, no Button4 in the scene, and the prefab assigned. Today FillList throws at GetComponent and nothing is saved. After the change, a copy named Button4 with the LevelButton tag goes under ButtonGrid. Its label reads "4", and since 3 < 4 it gets Unlocked 0 and is not interactable. Save then writes Level4 = 0 along with the other buttons. Run the same case with maxLev 4 and the copy is unlocked and interactable, and Level4 = 1 is stored.

Now a level 1 whose OnClickEvent has one persistent listener, with the screen opened twice. Today a click on Button1 runs only the listeners the button already had. After the change, the same click also runs the level's listener, exactly once, because the second fill finds the button already in the set. The unlock rules are unchanged, including the rule that keeps level 1 open when maxLev is 0 or less. So are the int.Parse of LevelText and the PlayerPrefs keys Save writes.

A test should check several things. A missing button is created once across two OnClickPlay calls. The created button is tagged so it shows up in Save. A level with no button and no prefab is skipped while the following levels are still set up. OnClickEvent fires once per click after repeated fills. And a null OnClickEvent leaves the button's own listeners untouched.

@@ -1,8 +1,10 @@
 /*
  * Opens the level-select screen. For each Level entry, it finds the scene object "Button" +
- * thisInt, labels it, and makes it interactable when BoxAmount.maxLev is at least the level
- * number. Save then stores "Level" + label = unlocked in PlayerPrefs for every object tagged
- * LevelButton.
+ * thisInt, or builds one from the levelButton prefab when the scene has none, places it under
+ * ButtonGrid, labels it, and makes it interactable when BoxAmount.maxLev is at least the level
+ * number. A level's OnClickEvent, when set, runs on a click of its button alongside the
+ * listeners the button already has. Save then stores "Level" + label = unlocked in PlayerPrefs
+ * for every object tagged LevelButton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	
     public Transform ButtonGrid;
 	public List<Level> LevelList;
+
+	// Buttons whose click already forwards to a Level's OnClickEvent, so that opening the
+	// screen again does not add the same listener twice.
+	private readonly HashSet<Button> wiredButtons = new HashSet<Button>();
 
 	public static bool isFirstTime;
 	public static bool alreadyBeenSet;
@@ -40,7 +46,10 @@
 		SaveInfo.LoadAll ();
         foreach (Level level in LevelList)
         {
-            NewButton = GameObject.Find("Button" + level.thisInt);
+            NewButton = FindOrCreateButton(level);
+			if (NewButton == null){
+				continue;
+			}
 
 			var button = NewButton.GetComponent <LevelButton>();
 			
@@ -66,7 +75,9 @@
 			}
 
 			button.unlocked = level.Unlocked;
-			button.GetComponent<Button> ().interactable = level.isInteractable; 
+			Button uiButton = button.GetComponent<Button> ();
+			uiButton.interactable = level.isInteractable;
+			WireClick(uiButton, level);
 			
 			// Passing false keeps the button's local layout values under the grid.
 			NewButton.transform.SetParent(ButtonGrid, false);
@@ -88,6 +99,37 @@
 
 	}
     
+	// Returns the scene object "Button" + thisInt. When the scene has none, a copy of the
+	// levelButton prefab is made with that name and the LevelButton tag, so that later fills
+	// and Save find it; FillList then places it under ButtonGrid like any found button.
+	// Returns null when neither a scene object nor a prefab exists.
+	private GameObject FindOrCreateButton(Level level){
+		string buttonName = "Button" + level.thisInt;
+		GameObject found = GameObject.Find(buttonName);
+		if (found != null){
+			return found;
+		}
+		if (levelButton == null){
+			Debug.LogWarning("LevelSelect: no " + buttonName + " in the scene and no levelButton prefab to build it from.");
+			return null;
+		}
+		GameObject created = (GameObject)Instantiate(levelButton);
+		created.name = buttonName;
+		created.tag = "LevelButton";
+		return created;
+	}
+
+	// Makes a click on the button also run the level's OnClickEvent. The button's existing
+	// listeners stay, and each button is wired at most once however often the list is filled.
+	private void WireClick(Button uiButton, Level level){
+		if (level.OnClickEvent == null || wiredButtons.Contains(uiButton)){
+			return;
+		}
+		Level target = level;
+		uiButton.onClick.AddListener(() => target.OnClickEvent.Invoke());
+		wiredButtons.Add(uiButton);
+	}
+
     [System.Serializable]
     public class Level
     {
@@ -95,6 +137,7 @@
         public string LevelText;
 		public int Unlocked;
 		public bool isInteractable;
+		// Runs when the level's button is clicked; left null, the button keeps only its own listeners.
         public Button.ButtonClickedEvent OnClickEvent;
     }
 }
